Product lookup by barcode gives back only the first name, even when the barcode service answers with several, and the rest are silently lost. Callers should be able to ask for all the distinct names as one text. Existing lookups must keep returning what they return now.

GetGoodName deserializes the answer into an object whose names member is a list, but it only ever hands back result.names[0]. When a barcode has several descriptions, the first may be terse or badly worded while a later one is better, and the caller has no way to learn that the others exist. The data has already arrived by then, so the loss happens entirely at the return.

I add an optional Separator argument to GetGoodName. When it is omitted, the first name comes back as it does today; when it is given, the names are joined with it. A separate method returning a list is the obvious alternative, but it would need the same request and parsing, or a wider split of this method. The result here is already text, so joining fits. The form that selects a good calls GetGoodName with just the barcode, and that call still compiles and takes the first-name path. Anything built separately against the one-argument signature would need recompiling, which probably matters little inside one solution.

Joining needs a little care. A blank entry would leave a dangling separator and a repeated name would only add noise, so in that mode I trim names, skip blank ones and keep the first occurrence of each, in the order received. The comparison stays case-sensitive, because guessing which spelling is better is not this method's business. If every entry is blank, the joined text is empty, which matches what an empty list gives. The default path gets none of this cleaning, so its results do not shift. An empty separator counts as given and simply concatenates.

For names of "Milk 1L", "Milk 1L " and "Whole milk", the present lines return "Milk 1L", and so do the new ones without a separator. With "; " the new lines return "Milk 1L; Whole milk". A test should pin down both of those, plus an empty list giving an empty string with and without a separator, and a list of only blank entries giving an empty string when a separator is passed.

@@ -40,8 +40,10 @@
         /// Получить название товара с сайта https://barcodes.olegon.ru/
         /// </summary>
         /// <param name="Barcode">Штрих-код товара</param>
-        /// <returns>Наименование товара</returns>
-        public static string GetGoodName(string Barcode) 
+        /// <param name="Separator">Разделитель, через который возвращаются все различные названия;
+        /// если не задан, возвращается только первое название</param>
+        /// <returns>Наименование товара или все наименования через разделитель</returns>
+        public static string GetGoodName(string Barcode, string Separator = null)
         {
             try
             {
@@ -60,12 +62,21 @@
                 string JsonData = response.Content;
 
                 var result = JsonConvert.DeserializeObject<Olegon>(JsonData);
-                // When the service lists several names, only the first is returned; an empty list
-                // gives an empty string.
+                // When the service lists several names, only the first is returned unless a
+                // separator is given; an empty list gives an empty string.
                 if (result == null || result.names.Count == 0)
                     return String.Empty;
-                else
+                else if (Separator == null)
                     return result.names[0];
+
+                // Blank entries and repeats would only clutter the joined text.
+                var uniqueNames = new List<string>();
+                foreach (string name in result.names)
+                {
+                    if (!string.IsNullOrWhiteSpace(name) && !uniqueNames.Contains(name.Trim()))
+                        uniqueNames.Add(name.Trim());
+                }
+                return string.Join(Separator, uniqueNames);
             }
             catch (Exception ex)
             {
